The pen style list and the small value preview paint at fixed pixel positions, so they look right only in a row of one particular place and height. When a row starts away from the left edge or is taller, the sample line leaves its frame and the caption stays behind. The drop-down's row height also ignores the caption font. Make frame, sample and caption follow the bounds given, on one line, with an ellipsis when the caption is too long. Let list rows grow with the font, and let a row with no index show the solid caption instead of failing.

The painting here receives a rectangle to draw in and then only half respects it. In the list row, the frame is built from `rect.X + 2` and `rect.Y + 2`, but the sample line runs from a literal 2 to a literal 54, and the caption starts at a literal 55. These numbers agree with each other only when the row begins at x equal to 0. The value preview has the same habit: its white field is filled at x equal to 2 with a size of 19 by 11, and its line stops at `r.Width`, which is a width used as though it were a right-hand coordinate.

Height is the second half of the problem. The frame is always 14 pixels high from the top of the row, the caption box is always 10 pixels high starting 4 below the top, yet the line sits at `rect.Top + rect.Height / 2`. Three elements that should share one centre use three different rules. They coincide for a row of 19 pixels, which is exactly the `ItemHeight` the drop-down sets, so the fault stays out of sight in the editor's own list.

Two examples make it concrete. Take a row with bounds 10, 38, 200, 19. The present frame goes from x 12 to 64, the line from 2 to 54, and the caption begins at 55, on top of the frame. Now take a row at 0, 0, 200, 40. The frame spans y 2 to 16, the line is at y 20, below the frame altogether, and the caption is centred on y 9.

I want one rule for geometry: derive the frame from the row, then derive everything else from the frame. `GetSampleRect` keeps the two pixel margin and the width of 52, and takes its height from the row, less two pixels above and three below. The extra pixel at the bottom is there because `DrawRectangle` paints its outline on the far edge as well. For a 19 pixel row this gives 14, so the familiar row keeps its frame.

With that, the first example has its frame from 12 to 64, its line from 12 to 64, and its caption starting at 65 and ending at 209, inside the row. The second gets a frame from y 2 to 37, a line at y 19, and a caption box with the same top and height as the frame. An ordinary row at 0, 0 with height 19 still has its line from 2 to 54 at y 9 and its caption at 55 centred on y 9, which is the result I most want to preserve.

The line drawing itself exists twice, once for the preview and once for the row, with the same special treatment for `StiPenStyle.Double` and `StiPenStyle.None`. I could correct the coordinates in both copies, but they would then have to be kept in step by hand, and the literals show how easily that goes wrong. A single `DrawPenStyleSample` that takes a rectangle and a style fits both, since each caller only differs in where the sample goes. It fills the field white, returns for `None`, and otherwise draws between the left and right edges of its own rectangle.

For the preview I pass the bounds inset by one pixel at the left, top and bottom. With bounds of 1, 1, 20, 13 the field is 2, 2, 19, 11, which is what the present literals fill. The line's y stays at 7. Its right end moves from 20 to 21, because it now ends where the field ends. That is a one pixel difference, and it is the intended meaning of the line. With bounds that start at x 30 and are 20 wide, the present line runs from 2 to 20 and misses the area entirely, while the new one runs from 31 to 50.

The caption needs a little more than a new origin. Today its box is `rect.Width - 18` wide from x 55, so it reaches well past the right edge of the row. Once the box ends at the row's edge, a long localized name in a narrow row would wrap onto a second line and spoil the centring. I therefore set `NoWrap` and ask for an ellipsis. A visible consequence is that a name that does not fit now ends in dots where it used to run past the row.

The drop-down has the related weakness that its rows are a fixed 19 pixels while the font beside it is given in points. Arial 8 is roughly 13 pixels high at 96 dots per inch, so 19 is comfortable there, but at twice that density the text is about 25 pixels high and cannot fit. `GetItemHeight` returns the font's height plus the frame's vertical padding, never below 19. That leaves the caption box at least as high as one line of text, and leaves the list as it is at normal density.

The order inside the list setup matters. The row height can only be known once the font exists, so I move both `ItemHeight` and `Height` into the block where the width is measured. The list is `OwnerDrawVariable`, where the control asks for a height as each item is added, so the value has to be in place before the items arrive. They are filled in after this block, so that holds. Reading `lb.Handle` earlier than the height is set does no harm for the same reason.

The width calculation adds 60 to the widest name. That number is the caption's starting offset of 55 plus 5 pixels of air, so I express it through `CaptionOffset`, and the total remains 60. The drop-down gives each row the list's width, the caption loses one pixel to the reduced `rect.Width`, and the widest name is still left with about four pixels to spare, so no ellipsis should appear in the editor's own list.

There is one inconsistency about the index that the restructuring has to settle. The sample treats `e.Index` of -1 as solid, while the caption asks the array for element -1 and throws an `IndexOutOfRangeException`. Owner-drawn combo boxes can ask for such a row when nothing is selected. If the style is resolved once and used for both, the caption agrees with the sample and reads as the solid style. I prefer that to leaving the caption blank, since the sample has already made the choice.

The name lookup is also written out twice, once for measuring and once for painting. Since the measured width only makes sense if it belongs to the text that is painted, I put the lookup in `GetPenStyleName`, with the same localization key and the same fallback to the enum name. Other controls probably reuse the row painting and the width measurement, so their signatures stay put. Such a control with rows of another height will see the frame shrink or grow accordingly, and one with very low rows gets at least a one pixel frame instead of a negative height.

A test should paint rows into a bitmap and look at pixels. A row at x 10 should have no dark sample pixels left of x 12, and a 40 pixel row should have its line inside the frame. Every style deserves a pass, with `Double` showing two lines and `None` none. Painting index -1 should complete without an exception, and a narrow row with a long name should leave the pixels past its right edge untouched. A preview with bounds away from the origin should stay within those bounds too.

@@ -27,34 +27,83 @@
             Graphics g = e.Graphics;
             Rectangle r = e.Bounds;
 
-        	using (Pen p = new Pen(Color.Black, 2))
-			{
-                StiPenStyle penStyle = StiPenStyle.Solid;
-			    if (e.Value != null) penStyle = (StiPenStyle)e.Value;
-
+            StiPenStyle penStyle = StiPenStyle.Solid;
+            if (e.Value != null) penStyle = (StiPenStyle)e.Value;
+
+            DrawPenStyleSample(g, new Rectangle(r.Left + 1, r.Top + 1, r.Width - 1, r.Height - 2), penStyle);
+        }
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}		
+		#endregion
+
+
+		private const int MinItemHeight = 19;
+		private const int SampleMargin = 2;
+		private const int SampleWidth = 52;
+
+		// The border of the sample takes one more pixel at the right and at the bottom.
+		private const int SamplePadding = SampleMargin * 2 + 1;
+		private const int CaptionOffset = SampleMargin + SampleWidth + 1;
+
+		private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// Returns the localized name of the pen style, or its enum name if there is no localization.
+        /// </summary>
+        private static string GetPenStyleName(StiPenStyle penStyle)
+        {
+            string itemStr = penStyle.ToString();
+            string itemStrLoc = StiLocalization.Get("PropertyEnum", "StiPenStyle" + itemStr);
+            if (itemStrLoc != null) itemStr = itemStrLoc;
+
+            return itemStr;
+        }
+
+        /// <summary>
+        /// Returns the height of a list row which has enough space for one line of the specified font.
+        /// </summary>
+        private static int GetItemHeight(Font font)
+        {
+            return Math.Max(MinItemHeight, font.Height + SamplePadding);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the line sample inside the bounds of a list row.
+        /// </summary>
+        private static Rectangle GetSampleRect(Rectangle itemRect)
+        {
+            return new Rectangle(
+                itemRect.Left + SampleMargin,
+                itemRect.Top + SampleMargin,
+                SampleWidth,
+                Math.Max(1, itemRect.Height - SamplePadding));
+        }
+
+        /// <summary>
+        /// Draws the line sample of the pen style, centered vertically in the specified bounds.
+        /// </summary>
+        private static void DrawPenStyleSample(Graphics g, Rectangle rect, StiPenStyle penStyle)
+        {
+            g.FillRectangle(Brushes.White, rect);
+            if (penStyle == StiPenStyle.None) return;
+
+            using (Pen p = new Pen(Color.Black, 2))
+            {
                 p.DashStyle = StiPenUtils.GetPenStyle(penStyle);
 
-                g.FillRectangle(Brushes.White, 2, r.Top + 1, 19, 11);
-
-                int lineY = r.Top + r.Height / 2;
+                int lineY = rect.Top + rect.Height / 2;
                 if (penStyle == StiPenStyle.Double)
                 {
                     p.Width = 1;
-                    g.DrawLine(p, 2, lineY - 1, r.Width, lineY - 1);
-                    g.DrawLine(p, 2, lineY + 1, r.Width, lineY + 1);
+                    g.DrawLine(p, rect.Left, lineY - 1, rect.Right, lineY - 1);
+                    g.DrawLine(p, rect.Left, lineY + 1, rect.Right, lineY + 1);
                 }
-                else if (penStyle != StiPenStyle.None)g.DrawLine(p, 2, lineY, r.Width, lineY);
+                else g.DrawLine(p, rect.Left, lineY, rect.Right, lineY);
             }
         }
-
-		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
-		{
-			return true;
-		}		
-		#endregion
-
-
-		private IWindowsFormsEditorService edSvc;
 
 		protected void DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -67,15 +116,13 @@
             int maxWidth = 0;
             for (int index = 0; index < obj.Length; index++)
             {
-                string itemStr = obj.GetValue(index).ToString();                
-                string itemStrLoc = StiLocalization.Get("PropertyEnum", "StiPenStyle" + itemStr);
-                if (itemStrLoc != null) itemStr = itemStrLoc;
+                string itemStr = GetPenStyleName((StiPenStyle)obj.GetValue(index));
 
                 int itemWidth = (int)g.MeasureString(itemStr, font).Width;
                 maxWidth = Math.Max(maxWidth, itemWidth);
             }
 
-            return maxWidth + 60;
+            return maxWidth + CaptionOffset + 5;
         }
 
         public static void DrawPenStyleItem(DrawItemEventArgs e)
@@ -83,31 +130,17 @@
 			Graphics g = e.Graphics;
 			Rectangle rect = e.Bounds;
 
-			Rectangle borderRect = new Rectangle(rect.X + 2, rect.Y + 2, 52, 14);
+			Rectangle borderRect = GetSampleRect(rect);
 			rect.Width = rect.Width - 1;
 
 			
 			StiControlPaint.DrawItem(g, rect, e.State, SystemColors.Window, SystemColors.ControlText);
 
             Array obj = Enum.GetValues(typeof(StiPenStyle));
-	        using (Pen p = new Pen(Color.Black, 2))
-			{
-	            StiPenStyle penStyle = StiPenStyle.Solid;
-			    if (e.Index != -1) penStyle = (StiPenStyle)obj.GetValue(e.Index);
-
-			    p.DashStyle = StiPenUtils.GetPenStyle(penStyle);
-
-			    g.FillRectangle(Brushes.White, borderRect);
-
-                int lineY = rect.Top + rect.Height / 2;
-                if (penStyle == StiPenStyle.Double)
-                {
-                    p.Width = 1;
-                    g.DrawLine(p, 2, lineY - 1, 54, lineY - 1);
-                    g.DrawLine(p, 2, lineY + 1, 54, lineY + 1);
-                }
-                else if (penStyle != StiPenStyle.None)g.DrawLine(p, 2, lineY, 54, lineY);
-            }
+            StiPenStyle penStyle = StiPenStyle.Solid;
+            if (e.Index != -1) penStyle = (StiPenStyle)obj.GetValue(e.Index);
+
+            DrawPenStyleSample(g, borderRect, penStyle);
 
             g.DrawRectangle(Pens.Black, borderRect);
 
@@ -116,16 +149,21 @@
 				using (StringFormat format = new StringFormat())
 				{
 					format.LineAlignment = StringAlignment.Center;
-					
-					string itemStr = obj.GetValue(e.Index).ToString();
-                    string itemStrLoc = StiLocalization.Get("PropertyEnum", "StiPenStyle" + itemStr);
-                    if (itemStrLoc != null) itemStr = itemStrLoc;
-					
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+
+					// The caption shares its vertical center with the sample and ends at the edge of the row.
+					Rectangle captionRect = new Rectangle(
+						rect.Left + CaptionOffset,
+						borderRect.Top,
+						rect.Width - CaptionOffset,
+						borderRect.Height);
+
 					e.Graphics.DrawString(
-						itemStr, 
+						GetPenStyleName(penStyle),
 						font,
-						Brushes.Black, 
-						new Rectangle(55, rect.Top + 4, rect.Width - 18, 10),
+						Brushes.Black,
+						captionRect,
 						format);
 				}
 			}			
@@ -151,13 +189,14 @@
 				{
 					lb.BorderStyle = BorderStyle.None;
 					lb.DrawMode = DrawMode.OwnerDrawVariable;
-					lb.ItemHeight = 19;
-					lb.Height = lb.ItemHeight * obj.Length;
-					
+
 					using (Graphics g = Graphics.FromHwnd(lb.Handle))
 					{
 						using (Font font = new Font("Arial", 8))
 						{
+							// The row height must be set before the items are added.
+							lb.ItemHeight = GetItemHeight(font);
+							lb.Height = lb.ItemHeight * obj.Length;
 							lb.Width = GetMaxWidth(g, font);
 						}
 					}
